Clearing the in-memory cache is all-or-nothing today. Whenever many list definitions need to be reloaded, say after bulk column changes, the only choice besides removing lists one ID at a time is to wipe every cached form as well. Maintainers want to clear just the cached lists, or just the cached forms, and leave the other kind in place. The existing full clear should keep working exactly as it does now.

Each kind of entity has its own dictionary and lock. `_listCache` holds `RM_List` rows loaded with their `RM_Columns`, and `_formCache` holds `FD_Forms` rows. For invalidation there are two granularities. `RemoveList` and `RemoveForm` drop a single ID under the matching lock. `ClearCache` locks `_formCache` and clears it, then locks `_listCache` and clears that. Nothing in between lets a caller empty one dictionary and keep the other. The service code already invalidates lists per ID, once per column's `ListID`, and the admin path calls `ClearCache`. Anyone who knows that every list definition is stale, but that forms are fine, has two options today. They can enumerate list IDs they cannot get from this class, or they can throw away the form cache too, and then every following `GetForm` goes back to the database.

I want one clear method per region, next to the matching single-ID remove. Each takes only its own dictionary's lock and calls `Clear`. `ClearCache` then calls the form one and then the list one. That keeps its current order and its current behaviour: the form dictionary is emptied first under its own lock, then the list dictionary under its own. I prefer this to a flag or enum argument on `ClearCache`, because the file already names its operations per entity (`GetList`/`GetForm`, `RemoveList`/`RemoveForm`). Two plainly named methods follow that pattern, and the existing parameterless `ClearCache()` call stays untouched. It also removes the duplicated lock-and-clear blocks, since `ClearCache` becomes a composition of the two.

Take an example. Suppose the cache holds lists 3 and 7 and form 12. Today, the only way to get lists 3 and 7 reloaded without naming them is `ClearCache()`. That also evicts form 12, so the next `GetForm(ctx, 12)` runs a query. With the new method, clearing only the lists leaves form 12 in `_formCache`. `GetForm(ctx, 12)` then returns the same cached instance without touching the context, while `GetList(ctx, 3)` misses and reloads from `objContext.RM_List.Include("RM_Columns")`. Clearing only the forms is the mirror case. A full `ClearCache()` still leaves both dictionaries empty, as before.

On edge cases, the new methods take one lock each, like the existing removes, so no lock ordering between the two dictionaries is introduced. `ClearCache` was never atomic across both, since it released the form lock before taking the list lock, so composing the two calls changes nothing there. The existing race stays as it is. A `GetList` that missed and queried before a clear can still add its entity after the clear, exactly as it can around `RemoveList` today. Clearing an already empty dictionary is harmless.

A test should fill both caches through `GetList` and `GetForm`, call the list-only clear, and assert two things. The next `GetForm` returns the very same object reference, and the next `GetList` returns a freshly loaded instance. A second test should do the reverse with the form-only clear. A third should check that `ClearCache` still empties both. No callers need to change. Adoption in the service code can come separately where a bulk list invalidation makes sense.

@@ -62,6 +62,17 @@
                 _listCache.Remove(listId);
             }
         }
+
+        /// <summary>
+        /// 清空列表缓存，表单缓存保持不变
+        /// </summary>
+        internal static void ClearListCache()
+        {
+            lock (_listCache)
+            {
+                _listCache.Clear();
+            }
+        }
         #endregion
 
         #region FD_Forms
@@ -107,19 +118,26 @@
                 _formCache.Remove(formId);
             }
         }
-        #endregion
 
-        internal static void ClearCache()
+        /// <summary>
+        /// 清空表单缓存，列表缓存保持不变
+        /// </summary>
+        internal static void ClearFormCache()
         {
             lock (_formCache)
             {
                 _formCache.Clear();
             }
+        }
+        #endregion
 
-            lock (_listCache)
-            {
-                _listCache.Clear();
-            }
+        /// <summary>
+        /// 清空全部缓存（先表单，后列表）
+        /// </summary>
+        internal static void ClearCache()
+        {
+            ClearFormCache();
+            ClearListCache();
         }
     }
 }
